An application booking module's name, description and project can only be changed one property at a time, and each assignment checks and stores its own value. If an edit form assigns all three and a later value is refused, the earlier ones are already on the module, which is left half changed. Callers should be able to change the three together in a single call that stores nothing unless every value is valid. The call should leave alone any field that already holds the given value and report whether anything changed. Assigning the individual properties must keep working exactly as it does now.

The three setters share one shape. Name checks its value with ValidatePropertyValue and then stores it with SetValue, and Description does the same. IDProject does the same too, and then calls OnObjectParentChanged for CurrentUser so that the parent link follows the new id. Each setter is sound on its own, because its check comes before its store.

The gap shows up between setters. A caller who wants to change all three has to run check, store, check, store, check, store. By the time the second or third check refuses something, the first value is already on the object. Nothing in these setters lets a caller ask whether all the values are acceptable before any of them is written.

This matters more for this type than for a throwaway object. The class comment explains that instances are meant to be cached, so that clients do not end up with different instances of the same object. A half-finished edit can therefore be seen by whoever else holds the module. I also know that the module collection finds members by comparing Name without regard to case, so a name stored ahead of a refused description already changes what a lookup by name returns.

Take a module named "Desk" with the description "Front desk". A caller wants "Lobby" and a description that the property's validation refuses. Today the Name assignment passes and stores "Lobby", and then the Description assignment stops in ValidatePropertyValue, which probably throws. The module now reads "Lobby" with "Front desk", a pair nobody asked for. With the combined call, both values and the project id are checked first, the refusal comes before any store, and the module still reads "Desk" with "Front desk".

The way I want to solve it is one public method, ChangeDetails, which takes the name, the description and the project id. It runs the three checks, works out which values differ from the current ones, and only then stores. It checks in the order name, description, project, so if several values are bad the caller hears about the first one in that order.

The alternative that the code itself suggests is to leave the setters alone and have the caller remember the old values and put them back on failure. That pushes the same fragile sequence into every form. It also means that undoing a project move goes through the IDProject setter, which applies the parent link a second time for a move that was never wanted. Checking first avoids the need to undo a refused value at all.

I don't want the new method simply to assign the three properties after its checks. That would validate every value twice, and it would hide the fact that checking and storing are separate phases. So I split each setter into a private check and a private store, and let both the setter and ChangeDetails use them. The property descriptor and the name passed to ValidatePropertyValue then stand in one place per field, and the two routes cannot drift apart.

The project needs the most care. Storing IDProject without calling OnObjectParentChanged would leave the module under its old project in the parent links. I therefore keep the two calls together in StoreIDProject, in the same order as now: the id is stored first and the link applied after it. The existing comment explaining that order moves along with them. ChangeDetails stores the project last, so the name and description are already in place when the link is applied.

ChangeDetails skips any field whose given value equals the current one. An edit form usually hands back all its fields even when the user touched only one, and rewriting the same project id would re-apply the parent link for nothing. For a module "Desk" with "Front desk", passing "Desk", "Reception" and the present project id stores only the description and returns true. Passing all three current values stores nothing and returns false. The string comparison is an ordinary case-sensitive one, so changing "desk" to "Desk" counts as a change.

The setters do not get that shortcut. Today, assigning IDProject its present value still stores it and still applies the parent link, and some code may rely on that to refresh the link. Each setter keeps its unconditional check followed by its unconditional store, so anyone using the properties gets the same calls in the same order as before.

The all-or-nothing promise covers validation, and I want the method's comment to say no more than that. SetValue may well have reasons of its own to refuse, for instance a module that is not open for editing. I infer that such a condition applies to the object as a whole, in which case the first store fails and nothing has been written, but that still has to be checked in the base class. I am not adding a restore step, because it would have to go through the same SetValue that has just failed.

Null and empty values need no rule of their own here. ChangeDetails hands whatever it gets to the same checks as the setters, so a null name is accepted or refused exactly as it is when assigned to Name. A caller who wants to keep a field passes its current value, for example the module's own IDProject. I prefer that to treating null as "leave alone", because a null description could then never be told apart from a wish to clear it.

The method changes the object in memory, just as the setters do. Its body contains no update call, so saving the module remains a separate step for the caller. I say so in the comment, since a method that changes three fields at once could easily be taken for one that also writes them to the repository.

A test should pin down the refusal first: give a valid name together with a refused description, and then a refused project id, and assert that all three properties keep their old values. It should also check that three valid new values are all readable afterwards with a result of true, that repeating the same call returns false, and that a changed project id moves the module to the new parent. A last case should assign each property on its own and confirm that a refused value still leaves that property unchanged.

@@ -20,6 +20,9 @@
     /// cached by the repository, to avoid unnecessary object construction and to prevent multiple
     /// clients from getting different instances of the same object. ApplicationBookingModule
     /// objects are the normal example of such kind of objects.
+    /// Name, Description and IDProject can be set one at a time through their properties, or
+    /// together through <see cref="ChangeDetails"/>, which stores none of them unless all three
+    /// are valid.
     /// </summary>
     public class ApplicationBookingModule : DataObjectBase
     {
@@ -167,8 +170,8 @@
             get { return GetValue<string>(ObjectType.Properties.Name); }
             set
             {
-                ValidatePropertyValue(ObjectType.Properties.Name, value, "Name");
-                SetValue<string>(ObjectType.Properties.Name, value);
+                ValidateName(value);
+                StoreName(value);
             }
         }
 
@@ -180,8 +183,8 @@
             get { return GetValue<string>(ObjectType.Properties.Description); }
             set
             {
-                ValidatePropertyValue(ObjectType.Properties.Description, value, "Description");
-                SetValue<string>(ObjectType.Properties.Description, value);
+                ValidateDescription(value);
+                StoreDescription(value);
             }
         }
 
@@ -196,11 +199,8 @@
 
             set
             {
-                ValidatePropertyValue(ObjectType.Properties.IDProject, value, "IDProject");
-                SetValue<ObjectId>(ObjectType.Properties.IDProject, value);
-                // The parent link is re-applied after the new IDProject is stored, so a module
-                // moved to another project follows it in the repository's parent links.
-                OnObjectParentChanged(CurrentUser);
+                ValidateIDProject(value);
+                StoreIDProject(value);
             }
         }
 
@@ -218,6 +218,56 @@
         #endregion // Properties
 
         #endregion //Public Properties
+
+        #region Public methods
+
+        /// <summary>
+        /// Changes the name, the description and the project of the module in one step.
+        /// All three values are validated before the first one is stored, so a value that is
+        /// refused by its validation leaves the module as it was.
+        /// </summary>
+        /// <remarks>
+        /// A field that already holds the given value is not stored again. To keep a field, pass
+        /// its current value. The module is only changed in memory, saving it is left to the
+        /// caller, as it is when the properties are set one at a time.
+        /// </remarks>
+        /// <param name="name">The new value of the <see cref="Name"/> property.</param>
+        /// <param name="description">The new value of the <see cref="Description"/> property.</param>
+        /// <param name="idProject">The new value of the <see cref="IDProject"/> property.</param>
+        /// <returns>True if at least one field was changed, false if all of them already held
+        /// the given values.</returns>
+        public bool ChangeDetails(string name, string description, ObjectId idProject)
+        {
+            // Nothing may be stored before the last of these checks has passed.
+            ValidateName(name);
+            ValidateDescription(description);
+            ValidateIDProject(idProject);
+
+            bool nameChanged = name != Name;
+            bool descriptionChanged = description != Description;
+            bool projectChanged = idProject != IDProject;
+
+            if (nameChanged)
+            {
+                StoreName(name);
+            }
+
+            if (descriptionChanged)
+            {
+                StoreDescription(description);
+            }
+
+            // The project comes last, so the other fields are in place when the parent link is
+            // applied.
+            if (projectChanged)
+            {
+                StoreIDProject(idProject);
+            }
+
+            return nameChanged || descriptionChanged || projectChanged;
+        }
+
+        #endregion // Public methods
 
         #region Object default values creation
 
@@ -229,6 +279,61 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Validates a value for the <see cref="Name"/> property without storing it.
+        /// </summary>
+        private void ValidateName(string value)
+        {
+            ValidatePropertyValue(ObjectType.Properties.Name, value, "Name");
+        }
+
+        /// <summary>
+        /// Validates a value for the <see cref="Description"/> property without storing it.
+        /// </summary>
+        private void ValidateDescription(string value)
+        {
+            ValidatePropertyValue(ObjectType.Properties.Description, value, "Description");
+        }
+
+        /// <summary>
+        /// Validates a value for the <see cref="IDProject"/> property without storing it.
+        /// </summary>
+        private void ValidateIDProject(ObjectId value)
+        {
+            ValidatePropertyValue(ObjectType.Properties.IDProject, value, "IDProject");
+        }
+
+        /// <summary>
+        /// Stores an already validated name.
+        /// </summary>
+        private void StoreName(string value)
+        {
+            SetValue<string>(ObjectType.Properties.Name, value);
+        }
+
+        /// <summary>
+        /// Stores an already validated description.
+        /// </summary>
+        private void StoreDescription(string value)
+        {
+            SetValue<string>(ObjectType.Properties.Description, value);
+        }
+
+        /// <summary>
+        /// Stores an already validated project id and applies the parent link that goes with it.
+        /// </summary>
+        private void StoreIDProject(ObjectId value)
+        {
+            SetValue<ObjectId>(ObjectType.Properties.IDProject, value);
+            // The parent link is re-applied after the new IDProject is stored, so a module
+            // moved to another project follows it in the repository's parent links.
+            OnObjectParentChanged(CurrentUser);
+        }
+
+        #endregion // Private methods
 
         /// <value>
 		/// Gets a reference to the repository object description for the <see cref="ApplicationBookingModule"/> type.
